In Validate mode, the V007 return should calculate the attachments whose Enclosed flags are set in the document it was given. Today each flag is read only when its attachment's turn comes, after the main form and earlier attachments have been calculated on the same shared Root. A flag changed along the way can therefore drop or add an attachment, depending on the order. The choice should be settled by the flags as they stand before any calculator runs, the main form included. Calculate mode must still run every attachment, and the running order must stay. Comments should name the actual modes.

CalculateInternal does two jobs that are interleaved at the moment. It decides which attachments take part in the run, and it runs their calculators. The main form goes first through DddCalculator, then each attachment has its own if statement, and the condition in that statement reads the Enclosed flag directly from r.Envelope.Body.DDD_DDD at the moment the statement is reached.

The trouble is that r is not a copy. It is the same object as Root, seen through a cast, and Root is what every calculator receives. Anything a calculator writes to the document is visible to every condition evaluated after it. So the question "is this attachment enclosed?" is answered against a document that may already have been worked on, and not against the document that was submitted for validation.

Take a Validate run where EnclosedAtt04 is true on entry, and suppose that DddCalculator or Att03Calculator sets it to false. Under the present lines the condition for Att04 evaluates to false, because Validate matches but the flag is now false and the mode is not Calculate. Att04Calculator is skipped without any signal, although the document declared that attachment. With the choice made at the start, runAtt04 is true before DddCalculator is called, and Att04Calculator runs.

The opposite case shows that the result also depends on position. Suppose EnclosedAtt12 and EnclosedAtt03 are both false on entry, and Att05Calculator sets both to true. Today Att12 is calculated, because its condition comes later, while Att03 is not, because its turn has passed. The same kind of write has two different effects only because of where the blocks stand. With the new lines, both runAtt03 and runAtt12 are false from the start, and neither calculator runs.

I do not know that any of the calculators writes an Enclosed flag in Validate mode today, and that still has to be checked. The weakness lies in this method either way, because it hands out a mutable document and then bases its own later decisions on it. The coordinator should not need every calculator to leave those flags alone for its selection to be right.

The remedy is to separate the two jobs. Right after the cast, I work out one bool per attachment, from runAtt03 to runAttZDavP4, and only then create DddCalculator. Each if statement then tests its own local. The locals are plain values, so nothing a calculator does to the document can alter them.

I considered taking the flags after the main form and before the first attachment. That would protect the attachments from each other, but it would still let DddCalculator influence the selection, which is the same fault with one calculator instead of many. If it turns out that DddCalculator sets Enclosed flags on purpose during Validate, that would be a reason to revisit the position, so it is the first thing to check. Given what the mode is for, I think the submitted flags are the right source.

Another option is to collect the chosen calculators in a list and run them in a loop at the end. That would be shorter, but it relies on all of them sharing a base type that exposes this Calculate method. That is probably true, yet the method never uses them in that way. Bool locals need no such assumption, and they leave the body of each block as it is.

The logic of the condition has to stay equivalent for a document whose flags do not change. The present form is Validate and flag, or Calculate. I write it as all || validate && flag, where all stands for Calculate and validate for Validate. In Calculate mode the first operand is true, so every local is true. In Validate mode the local equals the flag. In any other mode both all and validate are false, so every local is false and only DddCalculator runs, as now.

Short-circuiting matters as well, and I keep it. Today the path through Envelope and Body is followed only in Validate mode, because && stops at a failed mode comparison. In the new expressions, all being true ends the evaluation in Calculate mode, and validate being false ends it in other modes. For that reason I repeat the full path in every line and do not hold DDD_DDD in a local first, since that would dereference Envelope and Body in modes that do not touch them here today.

One difference in timing remains. If a document in Validate mode has no Envelope or Body, reading the first flag throws a NullReferenceException. At present that happens after DddCalculator has been called, and with the new lines it happens before. The main form calculator probably needs the same path and would fail on such a document anyway, so I accept this and add no guard.

The order of calculation does not change. DddCalculator is still created and run before any attachment, and the blocks keep their sequence from Att03 to AttZDavP4. The independent treatment of related attachments stays too: Att08a1 follows its own flag and not that of Att08a, and the Pomurje and ZSRR calculators can both run when both alternatives of a pair are enclosed. I am changing when the flags are read, not which flag governs which calculator.

Several comments need attention with this. The one above the Att03 block explains operator precedence in a condition that moves elsewhere, and it speaks of UpdateModelFromXml and UpdateXmlFromModel, while the code compares against Validate and Calculate. The comments at Att08a1 and at the Pomurje block use the old mode name too, and the header describes the modes as filling the model from XML and producing XML. I rewrite these to use the names in the code, and the header now says that the flags count as they are when the run starts.

A test should pin down the selection against a document that changes during the run. The most direct case is a Validate run in which an early calculator flips a later attachment's flag, once from true to false and once from false to true, with the expectation that the set of calculated attachments matches the flags on entry. Because the calculators are created inside the method, such a test probably needs input that makes a real calculator write a flag, if one exists. Beside it, I want a Calculate run with all flags false that still calculates every attachment, and a Validate run with only EnclosedAtt08a1 set that calculates Att08a1 but not Att08a.

@@ -1,10 +1,10 @@
 /*
  * Runs the calculation step for a V007 return. The main-form calculator always runs first,
  * followed by one calculator per attachment. Each calculator is a new instance given the same
- * Root, CalculateMode and ValidationMode, so they all work on one shared document. When the model
- * is being filled from XML, only attachments whose Enclosed flag is set are calculated. When XML
- * is being produced from the model, every attachment calculator runs. In a mode other than these
- * two, only DddCalculator runs.
+ * Root, CalculateMode and ValidationMode, so they all work on one shared document. In Validate
+ * mode, only attachments whose Enclosed flag is set when the run starts are calculated; a flag
+ * changed by a calculator during the run does not alter that choice. In Calculate mode, every
+ * attachment calculator runs. In a mode other than these two, only DddCalculator runs.
  */
 using Quataza.Classes.Common;
 using Quataza.Validations.Common;
@@ -27,92 +27,120 @@
             // used only to read the Enclosed flags; the calculators receive the untyped Root.
             Classes.Ddd.V007.Root r = (Classes.Ddd.V007.Root)Root;
 
+            // The attachments are chosen here, before any calculator has worked on the shared
+            // document, so a flag changed during the run cannot add or drop an attachment.
+            // Because && binds tighter than ||, each line reads as all || (validate && flag):
+            // Calculate chooses every attachment, Validate follows the flags, and any other mode
+            // chooses none. The flags are read only in Validate.
+            bool all = CalculateMode == CalculateModeEnum.Calculate;
+            bool validate = CalculateMode == CalculateModeEnum.Validate;
+
+            bool runAtt03 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt03;
+            bool runAtt04 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt04;
+            bool runAtt05 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt05;
+            bool runAtt06 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt06;
+            bool runAtt07a = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt07a;
+            bool runAtt08a = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt08a;
+            bool runAtt08a1 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt08a1;
+            bool runAtt08b = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt08b;
+            bool runAtt09 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt09;
+            bool runAtt10 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt10;
+            bool runAtt11 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt11;
+            bool runAtt12 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt12;
+            bool runAtt13 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt13;
+            bool runAtt13a = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt13a;
+            bool runAtt14a = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt14a;
+            bool runAtt14b = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAtt14b;
+            bool runAttPomur1 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAttPomur1;
+            bool runAttPomur2 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAttPomur2;
+            bool runAttZSRR1 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR1;
+            bool runAttZSRR2 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2;
+            bool runAttZDavP4 = all || validate && r.Envelope.Body.DDD_DDD.EnclosedAttZDavP4;
+
             // This is not conditioned on mode or on any Enclosed flag, so the main form is
             // calculated on every call, before any attachment.
             DddCalculator dddCalculator = new DddCalculator();
             dddCalculator.Calculate(Root, CalculateMode, ValidationMode);
 
-            // Because && binds tighter than ||, this reads as (UpdateModelFromXml &&
-            // EnclosedAtt03) || UpdateXmlFromModel. For example, UpdateXmlFromModel with
-            // EnclosedAtt03 false still runs the Att03 calculator, while UpdateModelFromXml with
-            // EnclosedAtt03 false skips it. Every attachment check below uses the same shape.
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt03 || CalculateMode == CalculateModeEnum.Calculate)
+            // Every attachment check below uses the choice made above and does not read the
+            // Enclosed flags again.
+            if (runAtt03)
             {
                 Att03Calculator att03Calculator = new Att03Calculator();
                 att03Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt04 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt04)
             {
                 Att04Calculator att04Calculator = new Att04Calculator();
                 att04Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt05 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt05)
             {
                 Att05Calculator att05Calculator = new Att05Calculator();
                 att05Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt06 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt06)
             {
                 Att06Calculator att06Calculator = new Att06Calculator();
                 att06Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt07a || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt07a)
             {
                 Att07aCalculator att07aCalculator = new Att07aCalculator();
                 att07aCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt08a || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt08a)
             {
                 Att08aCalculator att08aCalculator = new Att08aCalculator();
                 att08aCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            // Att08a1 is gated by its own Enclosed flag, not by Att08a's, so in UpdateModelFromXml
-            // it can run even when Att08a is skipped.
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt08a1 || CalculateMode == CalculateModeEnum.Calculate)
+            // Att08a1 is gated by its own Enclosed flag, not by Att08a's, so in Validate it can
+            // run even when Att08a is skipped.
+            if (runAtt08a1)
             {
                 Att08a1Calculator att08a1Calculator = new Att08a1Calculator();
                 att08a1Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
             
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt08b || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt08b)
             {
                 Att08bCalculator att08bCalculator = new Att08bCalculator();
                 att08bCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt09 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt09)
             {
                 Att09Calculator att09Calculator = new Att09Calculator();
                 att09Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt10 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt10)
             {
                 Att10Calculator att10Calculator = new Att10Calculator();
                 att10Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt11 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt11)
             {
                 Att11Calculator att11Calculator = new Att11Calculator();
                 att11Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt12 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt12)
             {
                 Att12Calculator att12Calculator = new Att12Calculator();
                 att12Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt13 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt13)
             {
                 Att13Calculator att13Calculator = new Att13Calculator();
                 att13Calculator.Calculate(Root, CalculateMode, ValidationMode);
@@ -120,19 +148,19 @@
 
             // The Att13a calculator runs whenever its flag or the mode allows, even though the
             // attachment validator never marks Att13a as required.
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt13a || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt13a)
             {
                 Att13aCalculator att13aCalculator = new Att13aCalculator();
                 att13aCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
             
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt14a || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt14a)
             {
                 Att14aCalculator att14aCalculator = new Att14aCalculator();
                 att14aCalculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAtt14b || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAtt14b)
             {
                 Att14bCalculator att14bCalculator = new Att14bCalculator();
                 att14bCalculator.Calculate(Root, CalculateMode, ValidationMode);
@@ -140,26 +168,26 @@
 
 
             // The Pomurje and ZSRR calculators are gated independently. If a document encloses
-            // both alternatives of a pair, both calculators run in UpdateModelFromXml.
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAttPomur1 || CalculateMode == CalculateModeEnum.Calculate)
+            // both alternatives of a pair, both calculators run in Validate.
+            if (runAttPomur1)
             {
                 AttPomur1Calculator attPomur1Calculator = new AttPomur1Calculator();
                 attPomur1Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAttPomur2 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAttPomur2)
             {
                 AttPomur2Calculator attPomur2Calculator = new AttPomur2Calculator();
                 attPomur2Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR1 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAttZSRR1)
             {
                 AttZSRR1Calculator attZSRR1Calculator = new AttZSRR1Calculator();
                 attZSRR1Calculator.Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAttZSRR2 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAttZSRR2)
             {
                 AttZSRR2Calculator attZSRR2Calculator = new AttZSRR2Calculator();
                 attZSRR2Calculator.Calculate(Root, CalculateMode, ValidationMode);
@@ -167,7 +195,7 @@
 
             // AttZDavP4 is calculated last, under the same mode-and-flag rule as the other
             // attachments.
-            if (CalculateMode == CalculateModeEnum.Validate && r.Envelope.Body.DDD_DDD.EnclosedAttZDavP4 || CalculateMode == CalculateModeEnum.Calculate)
+            if (runAttZDavP4)
             {
                 AttZDavP4Calculator att12Calculator = new AttZDavP4Calculator();
                 att12Calculator.Calculate(Root, CalculateMode, ValidationMode);
